Choosing a target resolution (1080p, 720p, 480p, portrait 1080 or a custom size) always stretches the picture to exactly that size. A 4:3 or vertical clip scaled to 1080p comes out distorted, and users have no way to keep the original shape. The scale step should also offer two shape-preserving choices. One fits the whole picture inside the target size and fills the rest with black bars. The other fills the target and trims whatever sticks out. Existing settings must keep producing exactly the same filter chain as today. The settings window also needs labelled choices to offer.

Today the scale piece of the filter chain comes from a switch on `VideoScreenMode` inside `BuildVideoFilterString`. Each preset maps to a literal `scale=W:H` (for example `scale=1920:1080`), and Custom gives `scale={CustomWidth}:{CustomHeight}`. The enum's own documentation says it plainly: presets scale to a fixed size without keeping the aspect ratio. The consequence is that any source whose shape differs from the target is squashed or stretched. A 1440x1080 clip sent through Preset1080p becomes `scale=1920:1080`, so everything in the frame is a third wider. A phone clip sent to a landscape preset is flattened even worse. For a tool whose screen tab otherwise offers crop, pad and DAR control, this is the obvious missing piece.

Users could work around it by hand with the crop and pad fields, but that means computing offsets per source resolution. The pad fields are fixed pixel counts, and the crop fields are too, so they cannot adapt to the input. The right place for the fix is the scale step itself. ffmpeg's scale filter can compute the fitted size from the input at run time through `force_original_aspect_ratio`.

I want a separate setting for how the target is reached, rather than new values in `VideoScreenMode`. The fit behaviour applies equally to every preset and to Custom. Multiplying the mode list by three would make the settings window's mode mapping, which translates strings like "720p" into `VideoScreenMode.Preset720p`, far messier. So I add a `VideoScaleFit` enum with Stretch, Fit and Fill, and a `ScaleFit` property on `VideoScreenSettings`. Stretch is the first member, so a freshly constructed settings object gets it by default. `Clone` stays correct because the new member is an enum, and the comment claiming every member is an int or an enum remains true. The settings window clones whatever it is given, so the new value travels with it automatically.

Compatibility is the constraint I care most about. Stretch must give exactly the filter it gives today, including odd custom sizes, which are passed through untouched now. I therefore keep the Stretch branch as the literal `scale={width}:{height}` with the raw numbers. Any value that is neither Fit nor Fill, such as an out-of-range cast, falls back to that same branch. Preset1080p with default settings still yields `scale=1920:1080`, and Custom 1279x719 under Stretch still yields `scale=1279:719`.

I pull the size lookup out of the switch into a public `GetScaleTarget` that returns a nullable width/height pair, null for None. The filter itself moves into a public `BuildScaleFilter`, mirroring `BuildRotationFilter` and `BuildColorFilter`. The preview windows already call those two helpers to build partial chains, so a matching scale helper lets them show the fitted result later without duplicating the logic. Inside `BuildVideoFilterString`, the scale variable simply becomes `BuildScaleFilter(s)`. The pipeline ordering switch does not change, so the scale piece keeps its position for all three `VideoPipelineOrder` values.

For Fit, the chain scales with `force_original_aspect_ratio=decrease` so the picture fits inside the box. It then pads to the full target with black. For Fill, it scales with `force_original_aspect_ratio=increase` and then crops to the target. The crop filter centres by default, which is what "fill" should mean. For the pad offsets I use `trunc((ow-iw)/4)*2` rather than `(ow-iw)/2`. This keeps the offset even, so chroma planes in 4:2:0 material stay aligned, while still centring to within one pixel.

One subtlety is anamorphic input. `force_original_aspect_ratio` compares stored width and height, not display shape. A 720x480 source with a 4:3 display aspect would therefore be treated as 3:2 and letterboxed wrongly. So Fit and Fill first run `scale='trunc(iw*sar/2)*2':ih,setsar=1`, which widens or narrows the picture to square pixels at the same height, rounded to an even width. When the source SAR is 1 this step is effectively a no-op, because ffmpeg's `sar` variable is 1 for square or unknown SAR. The scale filter also adjusts output SAR to preserve DAR, and rounding can leave it slightly off 1. So the chain ends with another `setsar=1`. The user's `setdar` is still appended last by the existing code, so an explicit DAR choice still overrides everything.

Even dimensions matter more in these modes than in Stretch. The pad and crop targets are exact sizes that the chroma-subsampled encoders then receive. In Fit and Fill I round the target down to an even number, with a floor of 2, using a small `EvenAtLeastTwo` helper next to `Num`. The floor also guards against zero or negative custom values, which would otherwise produce a nonsense `pad=0:...`. The inner scale uses `force_divisible_by=2` so the fitted picture itself is even too. That option needs a reasonably recent ffmpeg (4.3 or later, I believe), which is probably what ships alongside the tool; I still have to check that.

Worked examples, with a 1440x1080 square-pixel source and Preset1080p. Under the present lines, and under Stretch afterwards, the chain is `scale=1920:1080`. Under Fit the chain is `scale='trunc(iw*sar/2)*2':ih,setsar=1,scale=1920:1080:force_original_aspect_ratio=decrease:force_divisible_by=2,pad=1920:1080:x='trunc((ow-iw)/4)*2':y='trunc((oh-ih)/4)*2':color=black,setsar=1`. That gives a 1440x1080 picture placed at x 240, y 0 inside a 1920x1080 frame. Under Fill the inner scale goes to 1920x1440, and the default-centred crop takes 1920x1080 starting 180 rows down. With Custom 1279x719, Fit and Fill target 1278x718, while Stretch keeps 1279x719.

The expressions contain single quotes and colons but no commas outside function calls. They therefore sit safely inside the double-quoted `-vf` argument that `BuildVideoEncodingArgs` builds, just as the existing crop expression does. Commas between the sub-filters are intended chain separators. The empty-piece removal still works, because `BuildScaleFilter` returns an empty string for None.

The interaction with `PipelineOrder` deserves a comment, because the scale piece is now possibly a whole chain. With ScaleCropPad, the user's crop pixels are taken from the fitted frame, bars included. With CropPadScale, the user's padding is scaled into the box along with the picture. Both follow from the existing ordering, and I mend the comment above the ordering switch to say so. I also extend the file header and mend the `VideoScreenMode` summary, which currently states flatly that presets never keep the aspect ratio. With the new setting that is only true for Stretch.

The settings window needs choices to display. Following `PresetOptions`, I add a `ScaleFitOptions` array of `PresetOption` with Japanese labels, and Value holding the enum name. I also add a `ParseScaleFit` that maps a Value back, ignoring case and surrounding spaces. Unknown text, or numeric text naming an undefined member, falls back to Stretch. This matches how an unknown preset value falls back to p4 rather than throwing. Nothing else in the file, including `BuildVideoEncodingArgs`, the codec slots and the colour filter, needs to change.

Tests should pin down several things. Default settings with each preset produce exactly the old `scale=W:H` string. An odd Custom size under Stretch is passed through untouched. Fit and Fill produce the exact chains above for Preset1080p. Fit and Fill round Custom 1279x719 to 1278x718 and clamp zero or negative sizes to 2. Mode None gives an empty scale piece regardless of `ScaleFit`. `GetScaleTarget` returns null for None. `ParseScaleFit` accepts "fit" and " Fill " and falls back to Stretch for "", null, "bogus" and "7". A combined case with ScaleCropPad, a crop and Dar16_9 would confirm that the fitted chain sits first and `setdar=16/9` stays last.

@@ -4,7 +4,9 @@
  * BuildVideoFilterString. It then maps the shared p1–p7 preset position onto the encoder family's
  * own preset or quality list and chooses between a fixed bitrate and a quality value. The filter
  * chain is built from optional pieces (deinterlace, rotation, crop, scale, eq, pad, setdar), and
- * empty pieces are dropped before joining. Hardware slots take their encoder from GPU scan results
+ * empty pieces are dropped before joining. The scale piece either stretches to the target size or,
+ * following VideoScaleFit, keeps the picture's shape by letterboxing into the target or cropping to
+ * fill it. Hardware slots take their encoder from GPU scan results
  * read through Settings, while CPU slots use a fixed encoder name.
  */
 using System;
@@ -19,10 +21,20 @@
     public enum VideoRotationMode { None, Clockwise90, Rotate180, CounterClockwise90, FlipHorizontal, FlipVertical }
 
     /// <summary>
-    /// Presets scale to a fixed size without keeping the aspect ratio; Custom uses CustomWidth and
-    /// CustomHeight, and None adds no scale filter.
+    /// Presets scale to a fixed size; Custom uses CustomWidth and CustomHeight, and None adds no
+    /// scale filter. Whether the aspect ratio is kept is decided by VideoScaleFit; the default
+    /// Stretch does not keep it.
     /// </summary>
     public enum VideoScreenMode { None, Preset1080p, Preset720p, Preset480p, PresetPortrait1080, Custom }
+
+    /// <summary>
+    /// How the picture is brought to the VideoScreenMode target size. Stretch scales straight to the
+    /// target without keeping the aspect ratio. Fit keeps the whole picture and fills the remaining
+    /// area with black bars. Fill covers the whole target and trims the centred overflow. Fit and
+    /// Fill first convert non-square pixels to square ones and round the target down to even
+    /// numbers (at least 2).
+    /// </summary>
+    public enum VideoScaleFit { Stretch, Fit, Fill }
 
     /// <summary>
     /// The names give the order of crop, scale and pad; in every order the eq colour filter sits
@@ -53,6 +65,11 @@
         /// </summary>
         public int CustomWidth { get; set; } = 1920;
         public int CustomHeight { get; set; } = 1080;
+        /// <summary>
+        /// Read only when Mode is not None. Stretch, the default, gives the plain fixed-size scale
+        /// filter with the target numbers unchanged.
+        /// </summary>
+        public VideoScaleFit ScaleFit { get; set; }
         /// <summary>
         /// Pixels removed from each edge; only positive values produce a crop filter.
         /// </summary>
@@ -211,6 +228,25 @@
         };
 
         /// <summary>
+        /// 解像度変更の合わせ方の選択肢。Value は VideoScaleFit の名前で、ParseScaleFit で戻せる。
+        /// </summary>
+        public static readonly PresetOption[] ScaleFitOptions =
+        {
+            new PresetOption { Label = "引き伸ばし（縦横比を保たない）", Value = nameof(VideoScaleFit.Stretch) },
+            new PresetOption { Label = "全体を収める（黒帯を追加）", Value = nameof(VideoScaleFit.Fit) },
+            new PresetOption { Label = "画面を埋める（はみ出しを切り取り）", Value = nameof(VideoScaleFit.Fill) },
+        };
+
+        /// <summary>
+        /// Maps a ScaleFitOptions value back to the enum, ignoring case and surrounding spaces.
+        /// Unknown text or a number naming no member falls back to Stretch.
+        /// </summary>
+        public static VideoScaleFit ParseScaleFit(string? value) =>
+            Enum.TryParse(value?.Trim(), true, out VideoScaleFit fit) && Enum.IsDefined(typeof(VideoScaleFit), fit)
+                ? fit
+                : VideoScaleFit.Stretch;
+
+        /// <summary>
         /// Indexed by PresetValue's position in PresetOptions, so each list runs from fastest
         /// (index 0) to highest quality (index 6) and needs seven entries. For example, p2 (index
         /// 1) gives veryfast for x264/x265, faster for QSV, 10 for SVT-AV1 and speed for AMF.
@@ -249,6 +285,54 @@
             // gamma; Gamma -95 yields 0.1.
             if (s.Gamma != 0) parts.Add("gamma=" + Num(Math.Max(0.1, 1.0 + s.Gamma / 100.0)));
             return parts.Count == 0 ? "" : "eq=" + string.Join(":", parts);
+        }
+
+        /// <summary>
+        /// 解像度変更の目標サイズ。Mode が None なら null。Custom は CustomWidth / CustomHeight をそのまま返す。
+        /// </summary>
+        public static (int Width, int Height)? GetScaleTarget(VideoScreenSettings s) => s.Mode switch
+        {
+            VideoScreenMode.Preset1080p => (1920, 1080),
+            VideoScreenMode.Preset720p => (1280, 720),
+            VideoScreenMode.Preset480p => (854, 480),
+            VideoScreenMode.PresetPortrait1080 => (1080, 1920),
+            VideoScreenMode.Custom => (s.CustomWidth, s.CustomHeight),
+            _ => null
+        };
+
+        /// <summary>
+        /// 解像度変更のフィルタ。Mode が None なら空。Stretch は "scale=W:H"、Fit と Fill は縦横比を保つ一連のフィルタ。
+        /// </summary>
+        public static string BuildScaleFilter(VideoScreenSettings s)
+        {
+            var target = GetScaleTarget(s);
+            if (target == null) return "";
+            var (width, height) = target.Value;
+
+            // Stretch (and any value that is not Fit or Fill) keeps the exact numbers, odd or not,
+            // so existing settings give the same filter as before; for example "scale=1920:1080".
+            if (s.ScaleFit != VideoScaleFit.Fit && s.ScaleFit != VideoScaleFit.Fill)
+                return $"scale={width}:{height}";
+
+            // Pad and crop hand these exact sizes to the encoder, so they are made even.
+            int w = EvenAtLeastTwo(width);
+            int h = EvenAtLeastTwo(height);
+
+            // force_original_aspect_ratio compares stored width and height, so anamorphic input
+            // (SAR other than 1) is first resized to square pixels at the same height. ffmpeg
+            // treats an unknown SAR as 1, which makes this step a no-op for square-pixel input.
+            const string squarePixels = "scale='trunc(iw*sar/2)*2':ih,setsar=1";
+
+            // For example, a 1440x1080 source with Preset1080p: Fit keeps 1440x1080 and pads it at
+            // x=240, y=0; Fill scales to 1920x1440 and the centred crop starts 180 rows down.
+            // The pad offsets are kept even so 4:2:0 chroma stays aligned.
+            string fitted = s.ScaleFit == VideoScaleFit.Fill
+                ? $"scale={w}:{h}:force_original_aspect_ratio=increase:force_divisible_by=2,crop={w}:{h}"
+                : $"scale={w}:{h}:force_original_aspect_ratio=decrease:force_divisible_by=2,pad={w}:{h}:x='trunc((ow-iw)/4)*2':y='trunc((oh-ih)/4)*2':color=black";
+
+            // scale adjusts SAR to keep the display shape, and rounding can leave it slightly off 1,
+            // so the result is pinned to square pixels. A chosen setdar is still applied later.
+            return $"{squarePixels},{fitted},setsar=1";
         }
 
         /// <summary>
@@ -278,15 +362,7 @@
             string crop = s.CropTop > 0 || s.CropBottom > 0 || s.CropLeft > 0 || s.CropRight > 0
                 ? $"crop=w='trunc((iw-{s.CropLeft}-{s.CropRight})/2)*2':h='trunc((ih-{s.CropTop}-{s.CropBottom})/2)*2':x={s.CropLeft}:y={s.CropTop}"
                 : "";
-            string scale = s.Mode switch
-            {
-                VideoScreenMode.Preset1080p => "scale=1920:1080",
-                VideoScreenMode.Preset720p => "scale=1280:720",
-                VideoScreenMode.Preset480p => "scale=854:480",
-                VideoScreenMode.PresetPortrait1080 => "scale=1080:1920",
-                VideoScreenMode.Custom => $"scale={s.CustomWidth}:{s.CustomHeight}",
-                _ => ""
-            };
+            string scale = BuildScaleFilter(s);
             string color = BuildColorFilter(s);
             // The frame grows by the summed padding, with the input placed at the left and top
             // offsets. For example, PadLeft 10 and PadRight 10 give iw+20.
@@ -294,8 +370,10 @@
                 ? $"pad=w=iw+{s.PadLeft + s.PadRight}:h=ih+{s.PadTop + s.PadBottom}:x={s.PadLeft}:y={s.PadTop}:color=black"
                 : "";
 
-            // With ScaleCropPad the crop pixels apply to the scaled frame. With CropPadScale the
-            // padded frame is scaled, so the padding is inside the target size.
+            // With ScaleCropPad the crop pixels apply to the scaled frame, including any bars that
+            // Fit adds. With CropPadScale the padded frame is scaled, so the padding is inside the
+            // target size. Fit and Fill make the scale piece a chain of its own, but it still moves
+            // as one unit.
             filters.AddRange(s.PipelineOrder switch
             {
                 VideoPipelineOrder.ScaleCropPad => new[] { scale, crop, color, pad },
@@ -378,5 +456,11 @@
         /// "0.25" and 1.0 gives "1".
         /// </summary>
         private static string Num(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Rounds down to an even number of at least 2, because 4:2:0 encoders reject odd frame
+        /// sizes; 1279 gives 1278, and 0 or a negative value gives 2.
+        /// </summary>
+        private static int EvenAtLeastTwo(int v) => Math.Max(2, v - (v & 1));
     }
 }
